A browser page can limit its push messages to one type and one controller, or take everything. A page that watches several controllers, such as a floor map, has to open one connection per controller or receive all traffic and discard most of it. Registering again replaces the earlier choice.

Let a connection name several types and controllers, in the connect address (type=2,3) and in the register message (comma text or a JSON array). Also let it send subscribe and unsubscribe messages to widen or narrow its choice, answered with the resulting choice. Existing pages and send calls must behave as they do now.

Each connection holds its choice in two integers, Type and ControlID, where 0 means that nothing is registered and everything is accepted. The two filtered send methods compare those integers directly: the type broadcast delivers when type is 0, when c.Type is 0 or when the two are equal, and the controller broadcast does the same with c.ControlID, without the special case for a 0 argument. One integer can only say "this one" or "all of them", and that is the whole limitation.

Take a page that connects with "/ws?type=2,3&ControlID=5". Today the type case calls ToInt on the text "2,3" with 0 as the fallback, so Type most likely ends up as 0 and the page gets every type, including type 4, which it never asked for. The address looks like a filter and acts like none. With the new parsing the same address gives a filter of 2 and 3, so a type 4 broadcast skips this client, types 2 and 3 reach it, and ControlID stays limited to 5.

The register message has the same shape of problem. A page that sends type 3 and later type 4 ends up with only 4, because the assignment overwrites the field. That is reasonable for register, and pages may depend on it, so I keep register as "replace what I had" and only let it name more than one number. Growing and shrinking a choice deserves its own pair of commands, subscribe and unsubscribe. The receiving method acts only on register, login and ping today, so those two words are free.

The simplest representation would be a list of integers on the client, with an empty list meaning everything. I don't want that, because unsubscribe breaks it. A page watching controller 5 that unsubscribes from 5 would have an empty list, and would suddenly receive every controller at the moment it asked for less. Likewise, a page receiving everything that unsubscribes from 5 would have nothing to remove, and the request would be silently lost.

So I model the filter as a set held in one of two forms: the ids let through, or the ids held back. Everything is "nothing held back", and nothing is "no id let through". Accepts then becomes a single comparison of membership against the form. Adding one filter to another has three cases, depending on which of the two are held-back sets. Removal needs no cases of its own, since it is the complement of adding to the complement.

Following a page through this makes it concrete. It registers ControlID as [5,7] and holds 5 and 7. It unsubscribes from 5: the complement holds back 5 and 7, adding 5 leaves only 7 held back, and the complement of that lets only 7 through. A message for controller 5 now skips the page and one for 7 arrives. If it unsubscribes from 7 as well, it gets no controller's messages, which is what it asked for. A page that never registered and unsubscribes from 5 gets everything except 5.

One consequence needs to be clear to page authors: subscribing to 5 from the unregistered state changes nothing, because 5 is already included. Turning that into "only 5" would make subscribe narrow the choice, and its meaning would depend on history. A page that wants a short list starts with register and grows it from there. To make the state visible, the reply to both new commands carries the resulting filters as JSON text in value and echoes the request's index the way pong does. The register reply still carries the session id.

Parsing has to preserve what single values do now. In register, a missing or unreadable value falls back to the current setting; in the address, it falls back to 0. The parser therefore takes the fallback filter as an argument: the current filter for register, everything for the address, and null for the new commands, where it means "leave this part alone". A literal 0 must still mean everything, so I have to tell a real 0 from an unreadable entry. Asking ToInt twice, with fallbacks 0 and 1, does that, assuming ToInt returns its fallback for text it cannot read, as the present comments say.

In a list, unreadable entries are skipped and a 0 anywhere makes the whole value "everything". If no entry is usable the fallback applies, so an empty array in register leaves the filter as it was. That may look odd, but a page that wants silence can unsubscribe from 0, while a page that builds its list badly doesn't go quiet without noticing. I test for a list through IList, because I expect Decode to return some list type for a JSON array but don't want to depend on which one; that is worth checking against a real message.

Threading matters more once a filter is a collection. A broadcast can read a client's filter while that client's register message is being handled, and altering a HashSet under a reader is unsafe in a way that assigning an integer is not. I make the filter immutable: every operation builds a new one and the client's reference is swapped. A send then sees either the old filter or the new one, never half of each, and the send path needs no extra lock.

The send conditions have to keep their handling of 0. A broadcast with type 0 reaches everyone, and the program does send events that way, so that check stays in front of the filter, and even a client that has unsubscribed from every type gets those messages. The controller broadcast has no such check today: with ControllerID 0 only clients whose ControlID is 0 are served. A list never contains 0, because 0 turns it into everything, so Accepts gives the same answer without a special case. Clients that only hold some ids back also receive such a message.

Client is a public nested class, so Type and ControlID stay available under their names, now as properties over the filters. Setting one gives the single-id filter or, for 0, everything. Reading returns the id when exactly one is let through, and 0 in all other cases. That loses information for the new kinds of filter, so the sending code uses Types and ControlIDs and the comment says why. Object initialisers and plain assignments still compile; passing one of them by ref would not, which I consider very unlikely.

If a key is repeated in the address, such as type=2&type=3, the later one wins today because the switch assigns. I leave that alone and accept only comma lists there. Merging repeats would change the result of an address that already has a meaning, and the comma form covers the need. An escaped comma works too, since the value is unescaped before it is parsed.

Tests should pin down compatibility first: 5, "5", 0, a missing key and unreadable text through both register and the address, with the same deliveries as now. After that come comma text and arrays, a list containing 0, and unsubscribe from a list, from everything and down to nothing. For sending, I would check that type 0 reaches a client that holds back all types, and that ControllerID 0 skips a client with a list. The subscribe reply should show "0" for everything, "5,7" for a list, "!5" for everything but 5 and an empty text for nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs two browser push servers on SuperWebSocket, one for controller status and one for access
  * events, created lazily on first use of either static property. Each server keeps a table of
- * connected sessions, each with optional filters (type, controller ID, user ID) set from the
- * connect URL query or from a register message. The send methods take a snapshot of that table and
+ * connected sessions, each with optional filters (types, controller IDs, user ID) set from the
+ * connect URL query or from a register message; subscribe and unsubscribe messages widen or narrow
+ * the type and controller filters later. The send methods take a snapshot of that table and
  * deliver to each client whose filters match, where 0 means no filter. Outgoing messages are JSON
  * objects with index, cmd and value, built by BuildStrToSend.
  */
@@ -118,6 +119,9 @@
     /// 一个浏览器推送服务(SuperWebSocket)。客户端可在地址上带 ?type=N&amp;ControlID=M&amp;UserID=U,
     /// 或发送 {"cmd":"register","type":N,"ControlID":M,"UserID":U} 只收对应的消息;
     /// 不注册即收全部。
+    /// type 和 ControlID 可以是一个编号、逗号分隔的多个编号("2,3")或 JSON 数组([2,3]),0 表示全部。
+    /// {"cmd":"subscribe","ControlID":[5,7]} 在现有范围上增加,
+    /// {"cmd":"unsubscribe","ControlID":5} 从现有范围中去掉。
     /// </summary>
     public class APWebSocketServer
     {
@@ -133,13 +137,160 @@
             public string SessionID = Guid.NewGuid().ToString("N");
             public WebSocketSession Session;
             /// <summary>
-            /// Type and ControlID of 0 mean not registered, which the send filters treat as
-            /// accept-all.
-            /// </summary>
-            public int Type = 0;
-            public int ControlID = 0;
+            /// The message types and controllers this client receives. Both start as accept-all,
+            /// which is what a client that never registers keeps.
+            /// </summary>
+            public IdFilter Types = IdFilter.All;
+            public IdFilter ControlIDs = IdFilter.All;
+
+            /// <summary>
+            /// The type filter as a single number: the type when exactly one is let through, and
+            /// 0 for every other filter. Use Types to decide whether a message is wanted.
+            /// </summary>
+            public int Type
+            {
+                get { return Types.SingleId; }
+                set { Types = IdFilter.Single(value); }
+            }
+
+            /// <summary>
+            /// The controller filter as a single number, with the same rules as Type.
+            /// </summary>
+            public int ControlID
+            {
+                get { return ControlIDs.SingleId; }
+                set { ControlIDs = IdFilter.Single(value); }
+            }
             public string UserID = "";
             public DateTime LoginTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 一组编号(类型或控制器)的接收范围
+        /// The set is kept either as the ids let through or as the ids held back, so "everything
+        /// except 5" and "nothing" can both be expressed. Instances never change: a client gets a
+        /// new filter by replacing the reference, so a broadcast on another thread sees either the
+        /// old filter or the new one.
+        /// </summary>
+        public class IdFilter
+        {
+            /// <summary>
+            /// Lets every id through: a held-back set with nothing in it.
+            /// </summary>
+            public static readonly IdFilter All = new IdFilter(new HashSet<int>(), true);
+
+            private readonly HashSet<int> ids;
+            /// <summary>
+            /// True when ids are the ones held back, false when they are the ones let through.
+            /// </summary>
+            private readonly bool exclude;
+
+            private IdFilter(HashSet<int> ids, bool exclude)
+            {
+                this.ids = ids;
+                this.exclude = exclude;
+            }
+
+            /// <summary>
+            /// A filter for one id, where 0 means everything.
+            /// </summary>
+            public static IdFilter Single(int id)
+            {
+                if (id == 0) return All;
+                return new IdFilter(new HashSet<int> { id }, false);
+            }
+
+            /// <summary>
+            /// Reads one number, text such as "2,3", or a JSON array. Entries that are not numbers
+            /// are skipped, and a 0 anywhere means everything. Returns def when value is missing or
+            /// has no usable entry.
+            /// </summary>
+            public static IdFilter Parse(object value, IdFilter def)
+            {
+                if (value == null) return def;
+                string text = value as string;
+                IList items = text != null ? text.Split(',') : value as IList;
+                if (items == null) items = new object[] { value };
+                HashSet<int> set = new HashSet<int>();
+                foreach (object item in items)
+                {
+                    int id = APExternal.ToInt(item, 0);
+                    // A second fallback tells a real 0 from an entry that is not a number.
+                    if (id != 0)
+                        set.Add(id);
+                    else if (APExternal.ToInt(item, 1) == 0)
+                        return All;
+                }
+                return set.Count == 0 ? def : new IdFilter(set, false);
+            }
+
+            /// <summary>
+            /// The id when exactly one is let through, otherwise 0.
+            /// </summary>
+            public int SingleId
+            {
+                get { return !exclude && ids.Count == 1 ? ids.First() : 0; }
+            }
+
+            /// <summary>
+            /// Id 0 is never in a list, so only filters that hold ids back accept it.
+            /// </summary>
+            public bool Accepts(int id)
+            {
+                return ids.Contains(id) != exclude;
+            }
+
+            /// <summary>
+            /// Everything that this filter or the other one lets through.
+            /// </summary>
+            public IdFilter With(IdFilter other)
+            {
+                HashSet<int> set;
+                if (!exclude && !other.exclude)
+                {
+                    set = new HashSet<int>(ids);
+                    set.UnionWith(other.ids);
+                    return new IdFilter(set, false);
+                }
+                if (exclude && other.exclude)
+                {
+                    // Only ids held back by both stay held back.
+                    set = new HashSet<int>(ids);
+                    set.IntersectWith(other.ids);
+                    return new IdFilter(set, true);
+                }
+                // One side holds ids back and the other lists ids: the listed ones are released.
+                IdFilter open = exclude ? this : other;
+                IdFilter list = exclude ? other : this;
+                set = new HashSet<int>(open.ids);
+                set.ExceptWith(list.ids);
+                return new IdFilter(set, true);
+            }
+
+            /// <summary>
+            /// What this filter lets through, less what the other one lets through. Taking away the
+            /// last listed id leaves a filter that accepts nothing, not one that accepts all.
+            /// </summary>
+            public IdFilter Without(IdFilter other)
+            {
+                return Invert().With(other).Invert();
+            }
+
+            private IdFilter Invert()
+            {
+                return new IdFilter(ids, !exclude);
+            }
+
+            /// <summary>
+            /// "0" for everything, "5,7" for a list, "!5,7" for everything except 5 and 7, and
+            /// empty text for nothing.
+            /// </summary>
+            public string ToText()
+            {
+                if (exclude && ids.Count == 0) return "0";
+                string list = string.Join(",", ids.OrderBy(t => t).Select(t => t.ToString()).ToArray());
+                return exclude ? "!" + list : list;
+            }
         }
 
         private WebSocketServer server;
@@ -217,7 +368,7 @@
 
         /// <summary>
         /// Messages from sessions not in the table, and text that does not decode to a JSON object,
-        /// are ignored; only register/login and ping are acted on.
+        /// are ignored; only register/login, subscribe, unsubscribe and ping are acted on.
         /// </summary>
         private void NewMessageReceived(WebSocketSession session, string message)
         {
@@ -231,13 +382,23 @@
             if (cmd == "register" || cmd == "login")
             {
                 // Each field uses its current value as the fallback, so keys absent from the
-                // message leave it unchanged: {"cmd":"register","type":3} sets Type 3 and keeps
-                // ControlID. The reply carries the session id in value.
-                c.Type = APExternal.ToInt(ht["type"], c.Type);
-                c.ControlID = APExternal.ToInt(ht["ControlID"], c.ControlID);
+                // message leave it unchanged: {"cmd":"register","type":[3,4]} replaces the type
+                // filter with 3 and 4 and keeps the controllers. The reply carries the session id
+                // in value.
+                c.Types = IdFilter.Parse(ht["type"], c.Types);
+                c.ControlIDs = IdFilter.Parse(ht["ControlID"], c.ControlIDs);
                 c.UserID = APExternal.ToString(ht["UserID"], c.UserID);
                 Send(c, BuildStrToSend("", "register", c.SessionID));
             }
+            else if (cmd == "subscribe" || cmd == "unsubscribe")
+            {
+                // Unlike register, these change the current filters instead of replacing them. The
+                // reply echoes the index and carries the resulting filters in value.
+                bool add = cmd == "subscribe";
+                c.Types = ChangeFilter(c.Types, ht["type"], add);
+                c.ControlIDs = ChangeFilter(c.ControlIDs, ht["ControlID"], add);
+                Send(c, BuildStrToSend(APExternal.ToString(ht["index"], ""), cmd, DescribeFilters(c)));
+            }
             else if (cmd == "ping")
             {
                 // The pong echoes the ping's index so the browser can match reply to request.
@@ -246,10 +407,34 @@
         }
 
         /// <summary>
+        /// Adds the ids named in value to the filter, or takes them away. A missing value or one
+        /// without a usable id leaves the filter as it is. Since 0 names everything, subscribing
+        /// to 0 accepts all ids and unsubscribing from 0 accepts none.
+        /// </summary>
+        private static IdFilter ChangeFilter(IdFilter current, object value, bool add)
+        {
+            IdFilter named = IdFilter.Parse(value, null);
+            if (named == null) return current;
+            return add ? current.With(named) : current.Without(named);
+        }
+
+        /// <summary>
+        /// The client's type and controller filters as JSON text, each in the form of
+        /// IdFilter.ToText.
+        /// </summary>
+        private static string DescribeFilters(Client c)
+        {
+            Hashtable ht = new Hashtable();
+            ht["type"] = c.Types.ToText();
+            ht["ControlID"] = c.ControlIDs.ToText();
+            return APExternal.Encode(ht);
+        }
+
+        /// <summary>
         /// Parses key=value pairs after the first '?'. Keys match case-sensitively, pairs without
         /// exactly one '=' are skipped, and values are URL-unescaped. For example,
-        /// "/ws?type=2&amp;ControlID=5" sets Type 2 and ControlID 5, and non-numeric numbers use 0
-        /// as ToInt's fallback.
+        /// "/ws?type=2,3&amp;ControlID=5" accepts types 2 and 3 from controller 5's list, and a
+        /// value without any number accepts everything. When a key is repeated the last one counts.
         /// </summary>
         private static void ApplyQuery(Client c, string path)
         {
@@ -263,8 +448,8 @@
                 string v = Uri.UnescapeDataString(kv[1]);
                 switch (kv[0])
                 {
-                    case "type": c.Type = APExternal.ToInt(v, 0); break;
-                    case "ControlID": c.ControlID = APExternal.ToInt(v, 0); break;
+                    case "type": c.Types = IdFilter.Parse(v, IdFilter.All); break;
+                    case "ControlID": c.ControlIDs = IdFilter.Parse(v, IdFilter.All); break;
                     case "UserID": c.UserID = v; break;
                 }
             }
@@ -322,31 +507,33 @@
         }
 
         /// <summary>
-        /// 发给全部客户端; type 非 0 时只发给未注册类型或注册了该类型的客户端
+        /// 发给全部客户端; type 非 0 时只发给接收范围包含该类型的客户端(未注册类型即包含全部)
         /// </summary>
         public void SendToAllClients(string msg, int type)
         {
             if (string.IsNullOrEmpty(msg)) return;
             foreach (Client c in GetClients())
             {
-                // Example: with type 2, clients with Type 0 or 2 receive the message and a Type 3
-                // client does not; type 0 reaches everyone.
-                if (type == 0 || c.Type == 0 || c.Type == type)
+                // Example: with type 2, clients that accept everything or list 2 receive the
+                // message and a client that lists 3 and 4 does not; type 0 reaches everyone, even
+                // a client that has unsubscribed from all types.
+                if (type == 0 || c.Types.Accepts(type))
                     Send(c, msg);
             }
         }
 
         /// <summary>
-        /// 某控制器的消息:发给未注册控制器或注册了该控制器的客户端
+        /// 某控制器的消息:发给接收范围包含该控制器的客户端(未注册控制器即包含全部)
         /// </summary>
         public void SendToAllClients(int ControllerID, string msg)
         {
             if (string.IsNullOrEmpty(msg)) return;
             foreach (Client c in GetClients())
             {
-                // A client with ControlID 0 gets every controller's messages. Called with
-                // ControllerID 0, only such clients receive the message.
-                if (c.ControlID == 0 || c.ControlID == ControllerID)
+                // A client that never registered a controller gets every controller's messages.
+                // Called with ControllerID 0, clients with a list of controllers are skipped,
+                // because a list never contains 0.
+                if (c.ControlIDs.Accepts(ControllerID))
                     Send(c, msg);
             }
         }
